When a phone secret is refused, the error says only "Phone Secret is invalid", so nobody can tell a missing character from a mistyped one. Worse, a five-character secret that decodes to too few bytes is reported as an internal encoding error, although the input is at fault.

Each refusal should state its cause: wrong length, too little decoded data, or a checksum mismatch. All three should arrive as PhoneSecretException, with a message that still starts with "Phone Secret is invalid". The secret itself must not appear in the message. Which secrets are accepted, and how new ones are generated, must stay the same.

The constructor that takes a string asks ValidatePhoneSecret for a yes or no, and on a no it throws PhoneSecretException with the fixed text "Phone Secret is invalid". That bool is where the information is lost. ValidatePhoneSecret knows whether the string has the wrong length or whether the checksum differs, but both come out as false, and the constructor has nothing left to report.

There is a third outcome that does not even reach the bool. After decoding, the method reads phoneSecretBlob[2] directly. The comment above that line says what happens with a short blob: the index throws, and the constructor reports it as an InternalEncodingError. The header comment agrees, since system errors are wrapped that way. So a secret that is simply bad input looks like a fault in our own encoding, and a caller that handles PhoneSecretException by asking for the secret again probably misses this case.

The cause is the shape of the code, not any single comparison. The checks themselves are right: length must be 5, the third byte must equal the CRC-8 of the first two. What is needed is that each check speaks for itself at the point where it fails, because only there is the reason known. That means the checks should throw instead of returning a bool, and the constructor should stop inventing a message on their behalf.

I consider keeping the bool and adding an out parameter or a private enum for the cause. That works, but the constructor would then have to turn the value into text, and each cause would live in three places: the check, the enum and the translation. Nothing in this class wants to react differently to the causes; they all end in the same exception type. Throwing directly is shorter and leaves one place per cause.

I also consider only widening the existing false result to cover the short blob. That would fix the exception type but leave the message as vague as before, and the message is what a person who typed the secret needs. Since both weaknesses sit in the same method, it makes sense to settle them together.

Once the checks throw, the split between ValidatePhoneSecret and DecodePhoneSecret has no purpose. Today both call Decode on the same string: the first throws its result away after the comparison, and the second decodes again to read the NFC flag. I want DecodePhoneSecret to check the length, decode once, hand the blob to a checking method and then read the flag from the very bytes that were checked. The old rule that validation must run first then holds by the order of statements inside one method, not by the constructor's care.

The messages all begin with "Phone Secret is invalid" so that the familiar wording survives, followed by a colon and the cause. A small helper builds the exception, so the prefix is written once. For length and decoded size I include the actual and expected numbers. For the checksum I say a character is probably mistyped, which is the likeliest explanation once the length is right. None of the messages includes the secret or the checksum bytes, because exception texts tend to travel. Code that compares the whole message text for equality would notice the longer text, and that is a wanted consequence.

Take a four-character secret. Under the present lines the length comparison returns false and the constructor throws "Phone Secret is invalid". Under the new lines the same comparison throws PhoneSecretException with "Phone Secret is invalid: its length is 4 instead of 5". The string is still refused before it is decoded, so nothing reaches the decoder that did not reach it before.

Now take five characters for which Decode returns two bytes. Today index 2 is outside the array, so an IndexOutOfRangeException is raised and ends as InternalEncodingError. With the new size check the result is PhoneSecretException with "Phone Secret is invalid: its decoded size in bytes is 2 instead of 3". And if three bytes come back with 0x41 as the last one while the CRC over the first two is 0x5C, the present false becomes the checksum message. I still have to check how the decoder treats characters outside its alphabet; if it throws a system error, that case keeps its present wrapping, because I add no handling for it.

The size check must be a lower bound and not an equality. Five base-32 characters carry 25 bits, one more than three bytes need, and a decoder could round that up to a fourth byte. The present code tolerates that: it reads index 2 and cuts the array down to two bytes before computing the CRC. Demanding exactly three would risk refusing secrets that pass today, so a longer blob goes through and only its first three bytes count.

The checksum has to cover exactly the same bytes as before. Crc8.ComputeChecksum takes a whole array, so I put the copying of the first two bytes into a helper that works from the full blob. GeneratePhoneSecret can use that helper too: by the time it needs the checksum, the two random bytes, with the NFC bit already adjusted, have been copied into checkedPhoneSecretBlob. The third byte is still zero at that moment and is not part of the copy, so the generated value is the same as now.

Because the new messages quote an expected length and size, I want those figures to come from the same description of the layout that the generator uses. The class already has constants for the two sizes, but the positions 0 and 2 and the length 5 are bare numbers. I give them names beside the existing constants and use them on both sides. The checksum position is defined as the number of random bytes, since it directly follows them. The NFC mask logic stays as it is: set for true, cleared for false, and read back by comparing the masked byte with the mask.

The present DecodePhoneSecret clears the decoded blob before it returns. With checks that can throw between decoding and the end, a plain last statement would no longer run on a refusal, so the clearing goes into a finally block around the checks and the flag reading. The checksum helper clears its own two-byte copy. NFCCapability is assigned only after every check has passed, which matches the present order, where decoding follows a successful validation.

Callers are little affected. PhoneSecretFactory builds this class either from the NFC flag or from a secret string, and both constructors keep their signatures. Tests should pin down the round trip for both values of the flag, a too short and a too long string, and a valid secret with one character swapped for another that breaks the checksum. Each refusal should be asserted as PhoneSecretException with its own cause in the message. The short blob is worth a test as well if an input can be found that makes the decoder return fewer than three bytes.

@@ -3,7 +3,8 @@
  * then turned into text with phoneSecretBase32. When generating, the top bits covered by
  * NFCTypeMask in the first random byte are set or cleared to match the NFC flag before the
  * checksum is taken, so the checksum also covers the flag. When decoding, the string is checked
- * for length and checksum, and then the NFC flag is read back from that first byte. Provisioning
+ * for length, decoded size and checksum, and then the NFC flag is read back from that first byte.
+ * Each failed check throws a PhoneSecretException whose message names the cause. Provisioning
  * exceptions pass through both constructors unchanged, and other system errors are wrapped in
  * InternalEncodingError.
  */
@@ -19,6 +20,19 @@
         /// </summary>
         private const int _sizeOfRandomCharData = 2;
         private const int _sizeOfCheckedPhoneSecret = 3;
+
+        /// <summary>
+        /// Number of characters in the encoded text.
+        /// </summary>
+        private const int _phoneSecretLength = 5;
+
+        /// <summary>
+        /// Positions inside the blob: the NFC flag shares the first random byte, and the checksum
+        /// directly follows the random bytes.
+        /// </summary>
+        private const int _nfcFlagIndex = 0;
+        private const int _checksumIndex = _sizeOfRandomCharData;
+
         #region Instance Variables
 
         private bool disposed = false;
@@ -52,16 +66,8 @@
         {
             try
             {
-                // Validation must succeed before DecodePhoneSecret runs, because decoding trusts
-                // the blob and reads its first byte without further checks.
-                if (ValidatePhoneSecret())
-                {
-                    DecodePhoneSecret();
-                }
-                else
-                {
-                    throw new PhoneSecretException("Phone Secret is invalid");
-                }
+                // Throws a PhoneSecretException that names the cause if the secret is refused.
+                DecodePhoneSecret();
             }
             catch (BaseProvisioningException)
             {
@@ -86,59 +92,86 @@
 
             if (NFCCapability)
             {
-                phoneSecretBlob[0] = (byte)(NFCTypeMask | phoneSecretBlob[0]);
+                phoneSecretBlob[_nfcFlagIndex] = (byte)(NFCTypeMask | phoneSecretBlob[_nfcFlagIndex]);
             }
             else
             {
                 // ANDing with the complement clears the mask bits so that decoding reports false;
                 // the OR branch above forces them on so that it reports true.
-                phoneSecretBlob[0] = (byte)(~(NFCTypeMask) & phoneSecretBlob[0]);
+                phoneSecretBlob[_nfcFlagIndex] = (byte)(~(NFCTypeMask) & phoneSecretBlob[_nfcFlagIndex]);
             }
 
             byte[] checkedPhoneSecretBlob = new byte[_sizeOfCheckedPhoneSecret];
             Array.Copy(phoneSecretBlob, 0, checkedPhoneSecretBlob, 0, _sizeOfRandomCharData);
             // The checksum is computed over the two random bytes after the NFC bit has been
             // adjusted.
-            checkedPhoneSecretBlob[2] = Crc8.ComputeChecksum(phoneSecretBlob);
+            checkedPhoneSecretBlob[_checksumIndex] = ComputeBlobChecksum(checkedPhoneSecretBlob);
 
             PhoneSecret = phoneSecretBase32.Encode(checkedPhoneSecretBlob);
             Array.Clear(phoneSecretBlob, 0, _sizeOfRandomCharData);
             Array.Clear(checkedPhoneSecretBlob, 0, _sizeOfCheckedPhoneSecret);
         }
 
-        private bool ValidatePhoneSecret()
+        /// <summary>
+        /// Computes the CRC-8 over the random bytes at the start of the blob. Generating and
+        /// checking both use it, so the checksum always covers the same data.
+        /// </summary>
+        private byte ComputeBlobChecksum(byte[] blob)
         {
-            // A string that is not five characters long is rejected before it is decoded.
-            if (this.PhoneSecret.Length != 5)
+            byte[] randomBytes = new byte[_sizeOfRandomCharData];
+            Array.Copy(blob, 0, randomBytes, 0, _sizeOfRandomCharData);
+
+            byte checksum = Crc8.ComputeChecksum(randomBytes);
+            Array.Clear(randomBytes, 0, _sizeOfRandomCharData);
+
+            return checksum;
+        }
+
+        /// <summary>
+        /// Returns normally if the decoded blob can be trusted, and otherwise throws a
+        /// PhoneSecretException that names the cause.
+        /// </summary>
+        private void CheckPhoneSecretBlob(byte[] phoneSecretBlob)
+        {
+            // Only a blob that is too short is refused here. Bytes after the checksum are ignored.
+            if (phoneSecretBlob.Length < _sizeOfCheckedPhoneSecret)
             {
-                return false;
+                throw InvalidPhoneSecret(
+                    $"its decoded size in bytes is {phoneSecretBlob.Length} instead of {_sizeOfCheckedPhoneSecret}");
             }
 
-            byte[] phoneSecretBlob = this.phoneSecretBase32.Decode(this.PhoneSecret);
+            if (phoneSecretBlob[_checksumIndex] != ComputeBlobChecksum(phoneSecretBlob))
+            {
+                throw InvalidPhoneSecret("its checksum does not match, a character is probably mistyped");
+            }
+        }
 
-            // If the decoded blob has fewer than three bytes, this index throws, and the
-            // constructor reports that as an InternalEncodingError.
-            byte crc = phoneSecretBlob[2];
-            // The blob is cut down to the random bytes so the recomputed CRC covers the same data
-            // as when it was generated.
-            Array.Resize(ref phoneSecretBlob, _sizeOfRandomCharData);
-            byte computedCrc = Crc8.ComputeChecksum(phoneSecretBlob);
-
-            bool validated = crc == computedCrc;
-            crc = 0;
-            computedCrc = 0;
-
-            Array.Clear(phoneSecretBlob, 0, phoneSecretBlob.Length);
-
-            return validated;
+        private static PhoneSecretException InvalidPhoneSecret(string cause)
+        {
+            // The cause must never contain the secret itself, because messages may be displayed.
+            return new PhoneSecretException($"Phone Secret is invalid: {cause}");
         }
 
         private void DecodePhoneSecret()
         {
+            // A string of the wrong length is rejected before it is decoded.
+            if (this.PhoneSecret.Length != _phoneSecretLength)
+            {
+                throw InvalidPhoneSecret(
+                    $"its length is {this.PhoneSecret.Length} instead of {_phoneSecretLength}");
+            }
+
             byte[] phoneSecretBlob = this.phoneSecretBase32.Decode(this.PhoneSecret);
-            NFCCapability = ((phoneSecretBlob[0] & OTPPhoneSecret.NFCTypeMask) == OTPPhoneSecret.NFCTypeMask);
-
-            Array.Clear(phoneSecretBlob, 0, phoneSecretBlob.Length);
+            try
+            {
+                // The flag is read only after the blob has passed every check.
+                CheckPhoneSecretBlob(phoneSecretBlob);
+                NFCCapability = ((phoneSecretBlob[_nfcFlagIndex] & OTPPhoneSecret.NFCTypeMask) == OTPPhoneSecret.NFCTypeMask);
+            }
+            finally
+            {
+                Array.Clear(phoneSecretBlob, 0, phoneSecretBlob.Length);
+            }
         }
 
         #endregion
